A site keeps its nodes strictly in the order they are added, and the hierarchy takes the node at index 0 to stand for the object. When an object is shown in several places, whichever node came first wins, and a caller cannot change that without removing and re-adding the others.

Callers should be able to link a new node ahead of the existing ones, and to make an already linked node the first one, learning whether it was linked at all. The remaining nodes keep their relative order. Existing adding, removing, indexing and counting must behave as before.

The order of nodes in this class is not neutral. In the hierarchy code, a lookup that finds a NodeSite takes its element 0 and carries on with that node. So index 0 is in effect the answer to the question of which node represents the object, although nothing in the class says so. The indexer has no comment at all, and the header comment speaks only of storage.

Today that answer is decided purely by arrival. AddNode writes to nodes[nodeCount] while the array is in use, and calls nodeList.Add once the list has taken over. Both are appends, so a later node can never get in front of an earlier one. If the node a user would rather be taken to is created second, it stays second for as long as the first one lives.

A caller can work around this only by taking out every node that sits ahead of the wanted one and adding them back. That is clumsy, and it makes NodeCount dip for no real reason while the shuffle runs. The hierarchy compares NodeCount with zero, probably to decide when a site can be dropped, so I do not want callers juggling the count just to reorder. The class that owns the order should offer the reordering.

Two operations cover the need. One links a new node in front, which I call AddFirstNode. The other, PromoteNode, takes a node that is already linked and moves it to index 0. The first suits a caller that knows at creation time that the node matters most, and the second suits one that finds out later. Offering only the second would force an append followed by a move in the first case, which works but reads worse.

I considered keeping a separate field for the preferred node and leaving the stores alone. That would need a new property and a change in every caller that reads element 0, and the field would have to be cleared whenever the node it points to is removed. Using the order itself avoids both: the existing lookup benefits at once, and when the first node goes, the next one in order takes over. I also considered a public insert at any index, but only the front has a meaning to callers, so a general position would bring range checks without a use for them.

The storage logic should not be copied for the front case. AddNode already knows when to grow the array and when to move to the ArrayList, and a second version of that would soon drift. I therefore turn its body into a private InsertNode that takes an index. AddNode passes nodeCount and AddFirstNode passes 0. Both values are always valid positions, so the private method needs no range check.

In array mode the only new work is a shift. That branch is reached with zero or one node, so if index is below nodeCount there is exactly one node, in slot 0, and it moves to slot 1 before the new one is written. With an empty site both callers pass 0, the condition is false and slot 0 is simply written. For AddNode the index equals nodeCount, so the shift never runs and the write lands where it lands now. In list mode, ArrayList.Insert at the current count is an append, which keeps AddNode's result as it is.

Take a site holding node A, and suppose B should represent the object. Under the present lines AddNode(B) writes slot 1, so index 0 gives A, index 1 gives B, and the count is 2. With AddFirstNode(B), A moves to slot 1, B goes into slot 0, index 0 gives B and the count is again 2. Calling AddNode(B) on the same site still yields A and then B.

Now add C to the site that holds B and A. The count is 2, so both array entries are copied into the list and C is inserted at index 2, giving B, A, C. PromoteNode(C) finds index 2, takes it out and inserts it at 0, giving C, B, A with the count still 3. Under the present lines, getting C to the front means removing B and A and adding both again. With only two nodes in the array, promoting the second is a plain swap of the two slots, since index 1 is the only other place a node can be.

PromoteNode needs a search, so I add a private IndexOfNode that follows the active store. It compares references in the array and relies on ArrayList.IndexOf in the list, which goes through Equals. Because Equals could in theory match a different instance, PromoteNode moves the reference that is stored rather than the argument it was given. A node that is not linked changes nothing and returns false, while a node already at index 0 returns true without touching the store. If the same node is linked twice, the occurrence nearest the front is the one that moves.

One consequence belongs to the callers. The hierarchy walks sites by index, comparing the index with NodeCount. Putting something at the front in the middle of such a walk shifts the nodes before the current position, so one may be visited twice. That is inherent in reordering during an indexed loop, and it cannot affect existing code because neither AddNode nor the indexer changes its results. A new caller should promote before or after the walk.

Several comments need to follow. The storage trace above AddNode describes what InsertNode now does, so it moves there and mentions the shift. The field comment ties the growth to the second AddNode, which stops being the only trigger. The header should state that order is kept and that index 0 is the first node, and the indexer deserves the same remark. The RemoveNode comment should say that the follower of a removed first node becomes the first, since callers can now rely on a deliberate order.

Tests should pin down the front insert at counts 0, 1, 2 and 3, because those cross the empty array, the shift, the switch to the list and the list itself. Each should check the full order and NodeCount. Promotion needs a case for two nodes in the array, one for the last and one for a middle node in the list, one for a node that is already first, and one for a stranger that returns false and leaves the order alone. A last case should promote a node and then remove it, checking that the former first node is back at index 0, and a plain AddNode sequence should confirm that insertion order still holds when neither new operation is used.

@@ -1,7 +1,9 @@
 /*
  * Links one object to the INode instances that show it. Up to two nodes are kept in a small array,
  * and the third node moves storage to an ArrayList. nodeCount is the live count in either mode,
- * and the indexer and RemoveNode read whichever store is active.
+ * and the indexer and RemoveNode read whichever store is active. Both stores keep the nodes in
+ * order. The node at index 0 is the first node, which callers take to stand for the object.
+ * AddFirstNode and PromoteNode let a caller choose it.
  */
 using Devart.Shell.Common;
 using System.Collections;
@@ -12,8 +14,8 @@
   {
     private object nodeObject;
     /// <summary>
-    /// Starts with one slot and grows to two on the second AddNode. It is set to null once nodeList
-    /// takes over.
+    /// Starts with one slot and grows to two when a second node is linked, at either end. It is set
+    /// to null once nodeList takes over.
     /// </summary>
     private INode[] nodes = new INode[1];
     private ArrayList nodeList;
@@ -39,6 +41,10 @@
       get { return nodeObject; }
     }
 
+    /// <summary>
+    /// Gets a linked node by its position. Index 0 is the first node: the earliest one added, unless
+    /// AddFirstNode or PromoteNode has put another node in front.
+    /// </summary>
     public INode this[int index]
     {
       get 
@@ -59,11 +65,29 @@
     }
 
     /// <summary>
-    /// Trace: count 0 writes slot 0. Count 1 grows the array to two slots and writes slot 1. Count
-    /// 2 copies both array entries into a new ArrayList and appends the node. After that, storage
-    /// stays in list mode.
+    /// Links the node after all the others, so the first node stays the same unless the site is empty.
     /// </summary>
     public void AddNode(INode node)
+    {
+      InsertNode(nodeCount, node);
+    }
+
+    /// <summary>
+    /// Links the node ahead of all the others, so it becomes the node at index 0. The others keep
+    /// their order.
+    /// </summary>
+    public void AddFirstNode(INode node)
+    {
+      InsertNode(0, node);
+    }
+
+    /// <summary>
+    /// The index must lie between 0 and nodeCount. Trace: count 0 writes slot 0. Count 1 grows the
+    /// array to two slots if it still has one, moves slot 0 up when the index is 0, and writes the
+    /// slot at the index. Count 2 copies both array entries into a new ArrayList and inserts the
+    /// node there. After that, storage stays in list mode.
+    /// </summary>
+    private void InsertNode(int index, INode node)
     {
       if (nodeList == null)
       {
@@ -76,24 +100,72 @@
             nodes[0] = tmpNode;
           }
           
-          nodes[nodeCount] = node;
+          // At most slot 0 is taken here, so only that node can be in the way.
+          if (index < nodeCount)
+            nodes[1] = nodes[0];
+
+          nodes[index] = node;
         }
         else
         {
           nodeList = new ArrayList(nodes);
           nodes = null;
-          nodeList.Add(node);
+          nodeList.Insert(index, node);
         }
       }
       else
-        nodeList.Add(node);
+        nodeList.Insert(index, node);
 
       nodeCount++;
     }
 
     /// <summary>
+    /// Moves a linked node to index 0. The others keep their order and the count does not change.
+    /// </summary>
+    /// <returns>False if the node is not linked, in which case nothing is moved.</returns>
+    public bool PromoteNode(INode node)
+    {
+      int nodeIndex = IndexOfNode(node);
+      if (nodeIndex < 0)
+        return false;
+
+      if (nodeIndex > 0)
+      {
+        // Move the stored reference, because list mode finds the node through Equals.
+        INode linkedNode = this[nodeIndex];
+
+        if (nodeList == null)
+        {
+          // In array mode the index can only be 1, so this is a swap.
+          nodes[1] = nodes[0];
+          nodes[0] = linkedNode;
+        }
+        else
+        {
+          nodeList.RemoveAt(nodeIndex);
+          nodeList.Insert(0, linkedNode);
+        }
+      }
+
+      return true;
+    }
+
+    private int IndexOfNode(INode node)
+    {
+      if (nodeList != null)
+        return nodeList.IndexOf(node);
+
+      for (int i = 0; i < nodeCount; i++)
+        if (nodes[i] == node)
+          return i;
+
+      return -1;
+    }
+
+    /// <summary>
     /// A node that is not present is ignored. In array mode with two nodes, removing slot 0 shifts
-    /// slot 1 down so the indexer still reads from 0.
+    /// slot 1 down so the indexer still reads from 0. In either mode, when the first node is removed
+    /// the one after it becomes the first.
     /// </summary>
     public void RemoveNode(INode node)
     {
